The clock in / out window gives staff no way to see the current date and time. People scanning their card at the start or end of a shift have to check another clock to know what time will go on record, and the top row holds only the prompt, which stretches almost the full width of the form. The window should show a live date and time in the top right corner, in the same style as the prompt, updated every second while it is open. Nothing else about scanning or the list should change.

The layout is built by hand in `InitializeComponent`. There is a bold Arial 16 prompt, `lblText`, at the top, then the card text box and `flowpad` on the left and the `lv` list on the right. `lblText` is 860 pixels wide starting at x 18, so the whole top row belongs to the prompt, even though its text is short. Nothing on the form shows the time. On a clock-in screen that is a real gap: the one thing a person wants to confirm as they scan is what time it is now. `components` is also never assigned, so the `Dispose` override has nothing to clean up yet.

The plan is a second label in the top row, right-aligned over the list, with a Windows Forms timer that refreshes it once a second. I narrow `lblText` to 540 pixels, which still leaves plenty of room for "Scan or key in your staff card" at that font. The new label goes at x 570 with a width of 320, so its right edge lands at 890, the same as the right edge of `lv` (370 plus 520). It uses the same font as the prompt and `ContentAlignment.TopRight`, so the two read as one header row.

For the timer I use `System.Windows.Forms.Timer`, created with `this.components`. The file imports only `System`, `System.Drawing` and `System.Windows.Forms`, so the bare name `Timer` resolves to the forms timer without any new using. That matters: its `Tick` runs on the UI thread, so the handler can set the label's text directly with no invoke. A threading or `System.Timers` timer would need marshalling and brings nothing here. Creating the container means assigning `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent`. The existing `Dispose(bool)` already disposes `components` when it is non-null, so the timer gets stopped and released when the form is disposed. That path now has real work to do, and no other code needs to change.

I considered starting the timer from `clockinout_Load`, but that handler lives in the other half of the partial class, and this change should stay in the layout file. Setting `Enabled = true` in `InitializeComponent` is harmless. A forms timer only raises `Tick` once messages are being pumped, so nothing fires before the form is shown. To avoid a blank label for the first second, the label's initial `Text` is set from `DateTime.Now` at construction time.

The format string is used twice, once for the initial text and once in the tick handler, so I keep it in a single private constant, `ClockFormat`, next to the field declarations. The handler, `clockTimer_Tick`, sits in this file beside the fields it touches. It is wired with `new EventHandler(...)`, the same way `Load` is wired now. The format is "ddd dd MMM yyyy  HH:mm:ss", a 24-hour time with seconds, so the display visibly ticks and cannot be mistaken for a frozen screen. Day and month names come from the current culture, which suits a local kiosk display.

For example, a form opened on Monday 3 March 2025 at 08:59:58 shows nothing about the time today. With the change, under an English culture, the top right reads "Mon 03 Mar 2025  08:59:58", and two ticks later "Mon 03 Mar 2025  09:00:00". The prompt text on the left stays exactly as it is, only in a narrower box.

Edge cases are few. The time is for display only. It feeds nothing, and whatever timestamp the clock-in logic records is unaffected, because that logic probably reads the time itself. The text box, the pad and the list keep their names, positions and order in `Controls`, apart from the new label added right after `lblText`. Callers build the form with `new clockinout()` and the test drives it through `Answer<clockinout>`. That still compiles and behaves the same, and in a test without a running message loop the timer simply never ticks.

A test should pin down that a freshly constructed form has a label named "lblClock" with non-empty text, and that this text parses back with the same format as a time close to now. It should also check that the timer is owned by `components`, so disposing the form stops it.

@@ -17,7 +17,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblText = new Label();
+            this.lblClock = new Label();
+            this.clockTimer = new Timer(this.components);
             this.txt = new TextBox();
             this.flowpad = new FlowLayoutPanel();
             this.lv = new ListView();
@@ -26,8 +29,19 @@
             this.lblText.Font = new Font("Arial", 16F, FontStyle.Bold);
             this.lblText.Location = new Point(18, 10);
             this.lblText.Name = "lblText";
-            this.lblText.Size = new Size(860, 30);
+            this.lblText.Size = new Size(540, 30);
             this.lblText.Text = "Scan or key in your staff card";
+            // lblClock
+            this.lblClock.Font = new Font("Arial", 16F, FontStyle.Bold);
+            this.lblClock.Location = new Point(570, 10);
+            this.lblClock.Name = "lblClock";
+            this.lblClock.Size = new Size(320, 30);
+            this.lblClock.TextAlign = ContentAlignment.TopRight;
+            this.lblClock.Text = DateTime.Now.ToString(ClockFormat);
+            // clockTimer
+            this.clockTimer.Interval = 1000;
+            this.clockTimer.Tick += new EventHandler(this.clockTimer_Tick);
+            this.clockTimer.Enabled = true;
             // txt
             this.txt.Font = new Font("Microsoft Sans Serif", 26.25F);
             this.txt.Location = new Point(18, 50);
@@ -55,6 +69,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(910, 665);
             this.Controls.Add(this.lblText);
+            this.Controls.Add(this.lblClock);
             this.Controls.Add(this.txt);
             this.Controls.Add(this.flowpad);
             this.Controls.Add(this.lv);
@@ -67,7 +82,16 @@
             this.PerformLayout();
         }
 
+        private void clockTimer_Tick(object sender, EventArgs e)
+        {
+            this.lblClock.Text = DateTime.Now.ToString(ClockFormat);
+        }
+
+        private const string ClockFormat = "ddd dd MMM yyyy  HH:mm:ss";
+
         private Label lblText;
+        private Label lblClock;
+        private Timer clockTimer;
         private TextBox txt;
         private FlowLayoutPanel flowpad;
         private ListView lv;
